When neighbouring segments of a curve meet at a point, the curve's position list contains that point twice: once as the end of one segment and once as the start of the next. Code that wants the plain run of vertices has to clean it up itself. Let callers ask for each such joint to be listed once, both when building a curve from segments or line strings and later on an existing curve. Only exactly equal X and Y count as a joint, and a segment with a single position must never lose it. By default the list stays as it is.

The position list getter starts with an empty list and appends every segment's own list to it in order. Nothing looks at where one segment stops and the next begins, and the summary above it says outright that a point listed by two adjacent segments appears twice. As a straight concatenation that is correct, but a chain of connected segments normally repeats its joints, so the duplicate is the usual outcome, not a rare one.

Take a curve built from two line strings, (0,0),(5,0) and (5,0),(5,5). Today its position list has four entries: (0,0), (5,0), (5,0), (5,5). Anyone who counts vertices, measures side lengths or looks at turning angles meets a zero-length side between the second and third entries. With joints merged, the second segment opens with X and Y equal to the end of the first, so its opening position is skipped and the list becomes (0,0), (5,0), (5,5).

I don't want to change what the list returns by default. The curve member wrapper hands on curve.PosList directly, and other code may well rely on the concatenated form, for example by walking it in step with the segments. So merging has to be requested. While it isn't, the getter makes the same append call for each segment as it does now and goes straight on to the next one, which leaves the default result and its order alone.

The choice is between a separate method that returns the merged list and a setting on the curve. A method would be slightly purer, but the wrapper only exposes the existing property, so anybody holding the wrapper would have no way to benefit. A settable property, MergeJoints, travels with the curve and shows through every path that already reads its positions. It also reaches curves read from XML or WKT, whose constructors I leave alone: the caller sets the property once the object exists.

For curves assembled in code, the three constructors that take a segment collection, a list of segments or a list of line strings each get a trailing optional argument that defaults to false. The line string one is where this matters most, since chained line strings are the natural source of repeated joints. Putting the argument last means calls that pass the id, the reference system name and the dimension by position keep compiling and keep their meaning. The XML constructor used by the wrapper and the geometry factories isn't involved at all.

Circles need care. Segments read from XML can be a CircleByCenterPoint, and such a segment probably lists just one position, its centre. If the previous line ended at (5,0) and a circle centred on (5,0) followed, a naive comparison would drop the centre and the circle would vanish from the list. I therefore treat only segments with at least two positions as runs that can share a joint. For (0,0),(5,0) followed by the single position (5,0), the merged list still holds three entries, exactly as the plain one does.

The same reasoning applies on the other side of the circle. A centre is not an end point, so a line starting there hasn't continued from anything. After a segment with fewer than two positions I forget the remembered end, and the next segment keeps its first position. I represent "no end known" as NaN in both coordinates, because NaN never compares equal to anything. That covers the very first segment as well, with no extra flag. An empty segment also resets the end, which errs on the side of keeping a point.

Equality is exact on X and Y, with no tolerance. A tolerance would need a unit and a sensible default, and it would hide small gaps between segments that are worth noticing: a line ending at (5,0) followed by one starting at (5.001,0) keeps both points. If Pos also carries a height, two points differing only in that would be merged, and that still has to be checked; the property's summary states that X and Y are what is compared.

Merging is limited to joints. Repeats inside one segment stay, because they belong to that segment's own data, and a closed curve keeps its last position even when it equals the first, since that is how closure is expressed. The segments themselves are never altered: the positions are copied into a temporary list and the opening one is skipped there. Turning the setting off again therefore brings the full list back on the next read.

Tests should pin the two-line example with the setting off and on, giving four and three positions, and a gap of 0.001 that keeps both points. They should cover a single-position segment sitting on a line's end, and a line starting at that same point afterwards, with nothing dropped in either case. A closed square of four lines is worth having too: eight positions by default and five when merged, with the first and last still equal. Finally, each of the three constructors should be checked to pass the choice through.

@@ -1,6 +1,7 @@
 /*
  * Holds a curve as an ordered list of segments and derives its coordinates, position list and
- * bounding box by walking the segments in order. It can be built from a Segments collection, a
+ * bounding box by walking the segments in order. With MergeJoints set, the position list gives a
+ * point shared by neighbouring segments once. A curve can be built from a Segments collection, a
  * list of segments or line strings, an XML element or WKT; the constructors and the setter replace
  * a null collection with an empty one. Reading XML turns each ArcString, LineStringSegment or
  * CircleByCenterPoint inside gml:segments into a Segment and records a catalog error for any other
@@ -52,6 +53,13 @@
             }
         }
 
+        /// <summary>
+        /// When true, PosList gives the point where one segment ends and the next one starts once
+        /// instead of twice. Points are compared by exact X and Y. Only PosList is affected; the
+        /// segments themselves are never changed. The default is false.
+        /// </summary>
+        public bool MergeJoints { get; set; }
+
         public override DirectPositionList Coordinates {
             get {
                 DirectPositionList list = new DirectPositionList();
@@ -101,20 +109,42 @@
         }
 
         /// <summary>
-        /// Each segment's positions are appended in order with no merging, so a point that two
-        /// adjacent segments both list appears twice.
+        /// Each segment's positions are appended in order. By default nothing is merged, so a
+        /// point that two adjacent segments both list appears twice; with MergeJoints set it
+        /// appears once. Repeats inside a single segment are always kept.
         /// </summary>
         public PosList PosList {
             get {
                 PosList posList = new PosList();
-                foreach (Segment s in segments)
-                    posList.AddRange(s.PosList);
+                // End of the previous segment. NaN equals nothing, so it stands for "no end known".
+                double endX = double.NaN;
+                double endY = double.NaN;
+                foreach (Segment s in segments) {
+                    if (!MergeJoints) {
+                        posList.AddRange(s.PosList);
+                        continue;
+                    }
+                    List<Pos> positions = new List<Pos>(s.PosList);
+                    // A single position can be the centre of a circle, which is not a joint, so
+                    // it is kept and the next segment is not compared with it.
+                    if (positions.Count < 2) {
+                        posList.AddRange(positions);
+                        endX = double.NaN;
+                        endY = double.NaN;
+                        continue;
+                    }
+                    bool isJoint = positions[0].X == endX && positions[0].Y == endY;
+                    posList.AddRange(positions.Skip(isJoint ? 1 : 0));
+                    endX = positions[positions.Count - 1].X;
+                    endY = positions[positions.Count - 1].Y;
+                }
 
                 return posList;
             }
         }
 
-        public Curve(Segments segments, string gmlId = null, string srsName = null, int? srsDimension = null) : base(gmlId, srsName, srsDimension) {
+        public Curve(Segments segments, string gmlId = null, string srsName = null, int? srsDimension = null, bool mergeJoints = false) : base(gmlId, srsName, srsDimension) {
+            MergeJoints = mergeJoints;
             if (segments != null)
                 this.segments = segments;
             else
@@ -123,13 +153,15 @@
         /// <summary>
         /// The list is wrapped in a new Segments collection and is not stored directly.
         /// </summary>
-        public Curve(List<Segment> segments, string gmlId = null, string srsName = null, int? srsDimension = null) : base(gmlId, srsName, srsDimension) {
+        public Curve(List<Segment> segments, string gmlId = null, string srsName = null, int? srsDimension = null, bool mergeJoints = false) : base(gmlId, srsName, srsDimension) {
+            MergeJoints = mergeJoints;
             if (segments != null)
                 this.segments = new Segments(segments);
             else
                 this.segments = new Segments();
         }
-        public Curve(List<LineString> segments, string gmlId = null, string srsName = null, int? srsDimension = null) : base(gmlId, srsName, srsDimension) {
+        public Curve(List<LineString> segments, string gmlId = null, string srsName = null, int? srsDimension = null, bool mergeJoints = false) : base(gmlId, srsName, srsDimension) {
+            MergeJoints = mergeJoints;
             if (segments != null)
                 this.segments = new Segments(segments);
             else
